When an export contains texts flagged as not found, the warning only says that translations are missing and how they are marked. One missing text out of a thousand reads exactly like a document that is almost untranslated, so the user has to answer the continue question blind. The warning raised by the span check should also say how many texts are flagged and how many there are in total, in a form that needs no new translated strings. Exports without flagged texts must stay silent, cancelling must work as before, and callers that supply no numbers must keep their present wording.

WarnOrCancelDueToNotFounds asks HasNotFounds a yes/no question and, on yes, hands ShowNotFoundWarningMessage the document name, the language and the cancel flag. HasNotFounds flattens the nested collection and takes the first span whose IsNotFound is set, so everything known about the extent of the problem is gone by the time the message is built. The text then names the marker through msg_MarkedAsNotFound and moves on to the continue question. Nothing in that chain could tell the user whether one span or most of them are affected.

That matters because the user is asked to decide something. Continuing with a single gap to fix by hand is reasonable; continuing with most of the document untranslated usually is not. The information needed to tell the two apart is already in the collection passed to WarnOrCancelDueToNotFounds, so it only has to be counted and carried into the message. I want both the flagged count and the total, since a bare 12 means little without knowing whether it is 12 of 15 or 12 of 4,000.

The wording is the awkward part. The sentences come from XamlInterfaceResources, and a new sentence there would need a translation in every interface language. Hard-coding an English sentence would look wrong in the middle of a localized message. The marker itself is already an untranslated literal, so I can reuse it as the label and append something like " (not_found: 2 / 3)" right after the sentence that introduces it. That reads without translation and sits beside the word it explains. The marker then occurs in two places, so I give it a constant, NotFoundMarker, to keep the sentence and the label from drifting apart.

For the counting I add CountNotFounds next to HasNotFounds, returning the flagged count with the total as an out parameter. I considered replacing HasNotFounds with a count greater than zero, but it is public and has a useful property: it stops at the first flagged span. I keep it as the gate and count only once the warning is certain. A flagged export is therefore walked partly once and fully once, which is a small price just before a dialog that waits for a person. Both methods need the same flattening, so that moves into a private FlattenSpans, which stays lazy so that the early stop still works.

ShowNotFoundWarningMessage has to receive the numbers without disturbing its other caller. The Office container calls it directly with five positional arguments and compares the result with No. Two optional parameters at the end, both defaulting to zero, leave that call compiling and meaning the same. Zero flagged spans is treated as "no count supplied" and adds nothing to the text, so the Office warning keeps its wording. Giving that path numbers as well would mean changing the caller, which also distinguishes document from modules, and I leave that alone.

Take a dictionary with one key whose list holds two pairs: the first with spans a and b, the second with span c, where b and c are flagged. Today HasNotFounds returns true on reaching b, and the message names the marker and goes straight to the question, just as it would for hundreds of flagged spans. With the new lines the gate still returns true at b, CountNotFounds then walks all three spans and yields 2 with a total of 3, and " (not_found: 2 / 3)" appears before the question.

Now take the same dictionary with nothing flagged, or an empty one. HasNotFounds finds no span, the result is false, and neither the counting nor the dialog is reached. That is what happens today as well. The boolean keeps its meaning, which matters because the IDML and MIF exports both branch directly on it, one of them negated.

One difference is worth checking. For a flagged document the present code never looks past the first flagged span, while counting visits everything after it. A null list or null span further back would now surface as an exception. I do not expect that in practice, because a document with nothing flagged is already walked to the end by the same expression, so the collections are probably always complete. I see no reason to hide such a fault behind a guard.

The numbers use the N0 format, so large documents get group separators. AppendFormat without a provider follows the current culture, which suits text shown to a user. The suffix begins with its own space and ends at the bracket, so the existing code that adds a space before the continue question still fits. The message does get slightly longer, and I should check that FGMessageBox wraps it sensibly.

Tests should pin CountNotFounds on an empty dictionary (0 and 0), on a collection without flagged spans, and on flagged spans spread over several keys and lists, where a mistake in flattening would show. HasNotFounds should agree with a count above zero in each of those cases. The message is harder to test because the method opens the dialog itself, so I would check by hand that the suffix appears when counts are given and is absent when they are omitted.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an export should stop because some text spans are flagged as not found, and
  * warns the user about them. WarnOrCancelDueToNotFounds uses HasNotFounds to scan the nested span
- * collection. Only when a flagged span exists does it call ShowNotFoundWarningMessage, and it
- * treats a No answer as a cancel.
+ * collection. Only when a flagged span exists does it count the spans with CountNotFounds and pass
+ * the numbers to ShowNotFoundWarningMessage, and it treats a No answer as a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
 	public class ExportHelper
 	{
+		// The marker that the warning names. It is the same in every interface language.
+		private const string NotFoundMarker = "not_found";
+
 		/// <summary>
 		/// Shows (if any) not-found texts warning for export. If list is empty, no warning is shown.
 		/// </summary>
@@ -22,9 +25,11 @@
 		{
 			if (HasNotFounds(allSpans))
 			{
+				int totalCount;
+				int notFoundCount = CountNotFounds(allSpans, out totalCount);
 				// Cancel means the user answered No. When canCancelDueToNotFounds is false, only
 				// an OK button is offered.
-				return MessageBoxResult.No == ShowNotFoundWarningMessage(exportDocumentName, exportLanguage, canCancelDueToNotFounds);
+				return MessageBoxResult.No == ShowNotFoundWarningMessage(exportDocumentName, exportLanguage, canCancelDueToNotFounds, notFoundCount: notFoundCount, totalCount: totalCount);
 			}
 			return false;
 		}
@@ -34,13 +39,45 @@
 		/// </summary>
 		public static bool HasNotFounds<T>(Dictionary<T, List<KeyValuePair<int, List<SFSpan>>>> allSpans)
 		{
-			// Flattens each dictionary value, then each span list. FirstOrDefault stops at the
-			// first IsNotFound span, so a null result, including for an empty dictionary, means
-			// nothing is flagged.
-			return null != allSpans.SelectMany(pairO => pairO.Value).SelectMany(pairI => pairI.Value).FirstOrDefault(span => span.IsNotFound);
+			// FirstOrDefault stops at the first IsNotFound span, so a null result, including for
+			// an empty dictionary, means nothing is flagged.
+			return null != FlattenSpans(allSpans).FirstOrDefault(span => span.IsNotFound);
 		}
 
-		public static MessageBoxResult ShowNotFoundWarningMessage(string exportDocumentName, string exportLanguage, bool canCancelDueToNotFounds, bool notFoundsInDocument = true, bool notFoundsInModules = false)
+		/// <summary>
+		/// Counts the not-found text spans.
+		/// </summary>
+		/// <param name="totalCount">receives the number of all text spans, flagged or not</param>
+		/// <returns>the number of not-found text spans</returns>
+		public static int CountNotFounds<T>(Dictionary<T, List<KeyValuePair<int, List<SFSpan>>>> allSpans, out int totalCount)
+		{
+			int notFoundCount = 0;
+			totalCount = 0;
+			// Unlike HasNotFounds, this always visits every span, because the total is needed too.
+			foreach (var span in FlattenSpans(allSpans))
+			{
+				totalCount++;
+				if (span.IsNotFound)
+				{
+					notFoundCount++;
+				}
+			}
+			return notFoundCount;
+		}
+
+		// Flattens each dictionary value, then each span list. The sequence is lazy, so a caller
+		// can stop early.
+		private static IEnumerable<SFSpan> FlattenSpans<T>(Dictionary<T, List<KeyValuePair<int, List<SFSpan>>>> allSpans)
+		{
+			return allSpans.SelectMany(pairO => pairO.Value).SelectMany(pairI => pairI.Value);
+		}
+
+		/// <summary>
+		/// Shows the not-found texts warning.
+		/// </summary>
+		/// <param name="notFoundCount">number of not-found text spans; 0 leaves the numbers out of the message</param>
+		/// <param name="totalCount">number of all text spans, only shown together with notFoundCount</param>
+		public static MessageBoxResult ShowNotFoundWarningMessage(string exportDocumentName, string exportLanguage, bool canCancelDueToNotFounds, bool notFoundsInDocument = true, bool notFoundsInModules = false, int notFoundCount = 0, int totalCount = 0)
 		{
 			var msgBuilder = new StringBuilder();
 
@@ -65,9 +102,13 @@
 				return MessageBoxResult.OK;                 // We don't do anything if there are no notFounds.  This should never be called if !notFoundsInDocument && !notFoundsInModules.
 			}
 			msgBuilder.Append(' ');
-			// The literal "not_found" fills the placeholder naming the marker that the user will
-			// see.
-			msgBuilder.AppendFormat(XamlInterfaceResources.msg_MarkedAsNotFound, "not_found");
+			// NotFoundMarker fills the placeholder naming the marker that the user will see.
+			msgBuilder.AppendFormat(XamlInterfaceResources.msg_MarkedAsNotFound, NotFoundMarker);
+			// The numbers are labelled with the marker, so they need no translated text.
+			if (notFoundCount > 0)
+			{
+				msgBuilder.AppendFormat(" ({0}: {1:N0} / {2:N0})", NotFoundMarker, notFoundCount, totalCount);
+			}
 			// The continue-anyway question is only added when the Yes/No dialog below is used.
 			if (canCancelDueToNotFounds)
 			{
